Once a chat table is set, the signed-in member's own camera frames are always forwarded to the frame handling. There is no way to pause that self view short of leaving the table. Please let callers switch it off and on through an IsLocalPreviewEnabled property on the local member, on by default so existing screens behave as now. Switching should take effect immediately during a chat. A choice made before a table is set, or while moving between tables, should be respected. Pausing concerns only the local view; it need not stop the camera or outgoing video.

The local member hooks LocalVideoFrameArrived on the live video provider whenever a chat table becomes current, and unhooks it when that table is about to change. In between, every local frame goes straight through OnLocalVideoFrameArrived into OnVideoFrameReceived. The only condition on either side is that CurrentChatTable is not null, so the self view is tied entirely to being at a table. Someone who finds their own picture distracting, or a screen that wants to save the work of handling it, has no switch to use.

What is missing is a second piece of state next to the table: whether the local preview is wanted. I add it as a public boolean property, IsLocalPreviewEnabled, backed by a field that starts as true. With that default, both table hooks evaluate to the same result as today, and the frame handler passes everything on, so a caller that never touches the property sees no difference.

The cheapest version would be a lone check in OnLocalVideoFrameArrived that drops frames while paused. It would work, but the provider would keep calling us for frames nobody wants. This class already manages the subscription according to state, so letting the preview setting take part in that decision fits better. The rule becomes easy to state: the handler is attached exactly when a table is set and the preview is enabled.

Keeping that rule true means touching each place where either half can change. The property setter ignores assignments of the current value, then calls a new virtual method that adds or removes the handler if a table is set. The table-changing hook only unsubscribes if the preview is on, because a paused preview has already unsubscribed. The table-changed hook only subscribes if the preview is on. Ignoring repeated values matters here: setting true twice would otherwise attach the handler twice and forward each frame twice, which is the very thing the existing comment on the changing hook warns about.

I still keep a small check in the frame handler. The provider probably raises its event from a capture thread, and a raise that has already begun can still reach a handler that has just been removed. Without the check, a frame could slip through right after the caller has paused. With it, such a late frame is dropped as soon as the handler sees the new value. I do not add locking, since a frame that has already passed the check when the pause happens is harmless for a preview.

Take a member at a table who sets IsLocalPreviewEnabled to false and then has three local frames arrive. Under the present lines no such setting exists, and all three frames reach OnVideoFrameReceived. Under the new lines the handler is removed on assignment, and none of them do. Setting it back to true attaches the handler once, so the next frame is forwarded exactly once. Now take a member who sets false before any table exists: the setter changes no subscription, and when a table arrives the avatar is still assigned but the frame handler is not attached. Setting true at that point attaches it.

Some limits are worth being clear about. Pausing only stops forwarding on this side; it does not ask the provider to stop capturing or sending, so it must not be presented as turning the camera off. Nor does it clear a picture that has already been handed to the frame handling, so the last image may well stay up until the view decides otherwise. The change method is virtual partly so that a derived member can react to that, provided it calls the base version to keep the subscription right.

The property also raises no change notification. The base view model probably has its own mechanism for that, but its exact form has to be checked before I rely on it. A toggle that writes to the property works regardless; a second control that needs to follow the value would need that extra step.

Tests should use a fake provider and count frames reaching OnVideoFrameReceived. I would pin down the default case forwarding each frame once, pausing and resuming at a table, pausing before a table is set, and assigning the same value twice. A move from one table to another while paused, followed by resuming, should also yield exactly one forwarded call per frame. Finally, calling the handler directly while paused should forward nothing, which covers the late frame.

@@ -1,7 +1,8 @@
 /*
  * Represents the signed-in account as a talking member of a chat. The id and display name come
  * from the current account. While a chat table is set, the account's small avatar becomes the
- * default image, and the provider's local video frames are forwarded to the base frame handling.
+ * default image, and the provider's local video frames are forwarded to the base frame handling
+ * unless the local preview is paused through IsLocalPreviewEnabled.
  */
 using Alsaren.miviVel.Common.Client.Managers;
 using Alsaren.miviVel.Common.Client.Managers.Interfaces;
@@ -12,6 +13,34 @@
 {
     public class ChatLocalMemberViewModel : ChatTalkingMemberViewModel
     {
+        #region Private fields
+
+        private bool _isLocalPreviewEnabled = true;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Whether local video frames are forwarded to the frame handling while a chat table is set.
+        /// Turning this off pauses only the local view; the provider itself is not stopped.
+        /// </summary>
+        public bool IsLocalPreviewEnabled
+        {
+            get { return _isLocalPreviewEnabled; }
+            set
+            {
+                // Repeated values are ignored so that the handler is never attached twice.
+                if (_isLocalPreviewEnabled != value)
+                {
+                    _isLocalPreviewEnabled = value;
+                    OnIsLocalPreviewEnabledChanged();
+                }
+            }
+        }
+
+        #endregion
+
         #region Public constructors
 
         public ChatLocalMemberViewModel()
@@ -31,9 +60,31 @@
 
         #region Virtual methods
 
+        protected virtual void OnIsLocalPreviewEnabledChanged()
+        {
+            // Without a table nothing is subscribed; OnCurrentChatTableChanged reads the value later.
+            if (CurrentChatTable == null)
+            {
+                return;
+            }
+
+            if (IsLocalPreviewEnabled)
+            {
+                ChatLiveManager.LiveVideoProvider.LocalVideoFrameArrived += OnLocalVideoFrameArrived;
+            }
+            else
+            {
+                ChatLiveManager.LiveVideoProvider.LocalVideoFrameArrived -= OnLocalVideoFrameArrived;
+            }
+        }
+
         protected virtual void OnLocalVideoFrameArrived(object sender, VideoFrameData e)
         {
-            OnVideoFrameReceived(sender, e);
+            // A frame already being raised can still arrive just after the preview was paused.
+            if (IsLocalPreviewEnabled)
+            {
+                OnVideoFrameReceived(sender, e);
+            }
         }
 
         #endregion
@@ -47,7 +98,8 @@
         /// </summary>
         protected override void OnCurrentChatTableChanging()
         {
-            if (CurrentChatTable != null)
+            // A paused preview has already been unsubscribed.
+            if (CurrentChatTable != null && IsLocalPreviewEnabled)
             {
                 ChatLiveManager.LiveVideoProvider.LocalVideoFrameArrived -= OnLocalVideoFrameArrived;
             }
@@ -65,9 +117,12 @@
                     DefaultImageSource = account.SmallAvatar;
                 }
 
-                // Subscribed only when a table is set, and removed again in
-                // OnCurrentChatTableChanging before the next change.
-                ChatLiveManager.LiveVideoProvider.LocalVideoFrameArrived += OnLocalVideoFrameArrived;
+                // Subscribed only when a table is set and the preview is enabled, and removed again
+                // in OnCurrentChatTableChanging before the next change or when the preview is paused.
+                if (IsLocalPreviewEnabled)
+                {
+                    ChatLiveManager.LiveVideoProvider.LocalVideoFrameArrived += OnLocalVideoFrameArrived;
+                }
             }
 
             base.OnCurrentChatTableChanged();
